The frames for setting suppression, preamp and band on the TDR43X measuring board are built for any byte the caller passes, although the descriptions of these methods give narrower ranges: 0 to 3, 0 to 100 and 0 to 2. A wrong value therefore becomes an ordinary command addressed to the instrument, and the mistake goes unnoticed at its source. Values above these limits should be refused with an argument-out-of-range error that names the command and its permitted range, before any frame exists. Values inside the ranges must keep producing the same frames as today.

The three methods at issue are CreateSetSuppressionFrame, CreateSetPreampFrame and CreateSetBandFrame. Each takes a byte and hands it directly to CreateTDR43XCommandFrame with its command code. The comments above them state what the commands accept: CHSUPP is 0 – 3, CHAMP is 0 - 100 and CHBAND is 0 - 2. Nothing in the bodies enforces that. The parameter type allows 0 to 255, so most of what a caller can express for suppression or band lies outside the documented range.

The cause is simply that the limits live in prose and never reach the code. A slip such as passing a percentage to the suppression setter, or a one-based index to the band setter, compiles and yields a frame that looks like any other. What the instrument does with such a value I don't know; it may ignore it, clip it or misbehave. None of those tells the calling code that it made the mistake, and the frame builder is the last point where the value still has a clear meaning and a parameter name.

I want to refuse the value rather than clamp it. Clamping a preamp level of 101 to 100 would hide the error and leave the program believing in a setting that differs from what was sent. For the band it would be worse, because 0 to 2 reads like a choice between settings, so the nearest allowed number has no claim to being what the caller meant. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the command and its range.

The check belongs in the three setters and not in CreateTDR43XCommandFrame. That method receives just a command and a parameter, and other commands go through it as well, CHDIV among them. Putting limits there would mean a table keyed by command and a decision about every command whose range is not stated. A small private helper that takes the command, the value, the limit and the parameter name keeps the comparison and the message in one place, while each setter says which limit applies. The limits become three private constants, so each number has one home in the code.

Only an upper comparison is needed, since all three ranges begin at 0 and a byte cannot be negative. It has to be strictly greater than, so the limits themselves stay valid: suppression 3, preamp 100 and band 2 must still go through. The return statements in the setters stay as they are, which means an accepted value reaches CreateTDR43XCommandFrame with the same arguments as before.

Take CreateSetPreampFrame(101). At present it calls CreateTDR43XCommandFrame with CHAMP and 101 and returns the resulting frame. With the check, 101 > 100 holds, so it throws with the parameter name "level", the value 101 and a message giving the range 0 to 100 for CHAMP. CreateSetPreampFrame(100) fails that comparison and returns what it returns now. In the same way, CreateSetBandFrame(3) returns a frame today and throws afterwards, while CreateSetBandFrame(2) is unaffected.

For callers, the signatures and parameter names do not move. The serial controller and the serial port communication class constrain their type parameter to this builder with new(), and private constants plus a private static method leave that intact. What does change is that an out-of-range argument now surfaces as an exception. Whatever passes user input to these setters probably already limits it, but that still has to be checked, as does whether any code uses a value above a limit on purpose. I also extend the descriptions of the three methods so the refusal is stated next to the range.

Tests should pin both sides of each limit: 3 and 4 for suppression, 100 and 101 for preamp, 2 and 3 for band, with 0 accepted everywhere and 255 refused. For accepted values the bytes should be compared with those from CreateTDR43XCommandFrame for the same command and value. For refused values it is worth asserting the parameter name, "level" or "band", because it is passed as a string and would not follow a later rename.

@@ -87,6 +87,37 @@
             return ResultFrameCreator(frame);
         }
 
+        //# Константа: MaxSuppressionLevel
+        //# Группа: Пределы параметров
+        //# Описание: Наибольшее допустимое значение параметра CHSUPP
+        private const byte MaxSuppressionLevel = 3;
+
+        //# Константа: MaxPreampLevel
+        //# Группа: Пределы параметров
+        //# Описание: Наибольшее допустимое значение параметра CHAMP
+        private const byte MaxPreampLevel = 100;
+
+        //# Константа: MaxBand
+        //# Группа: Пределы параметров
+        //# Описание: Наибольшее допустимое значение параметра CHBAND
+        private const byte MaxBand = 2;
+
+        //# Метод: CheckParameterLimit
+        //# Группа: Пределы параметров
+        //# Описание: Проверить, что значение параметра команды не выше допустимого.
+        //# Иначе выбрасывается ArgumentOutOfRangeException.
+        private static void CheckParameterLimit(TDR43XCommands command, byte value, byte maxValue, string parameterName)
+        {
+            // Every checked range starts at 0, and a byte cannot go below that.
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("Значение параметра команды {0} должно быть от 0 до {1}.", command, maxValue));
+            }
+        }
+
         //# Метод: CreateMakeMeasureFrame
         //# Группа: Команды
         //# Описание: Сформировать кадр выполнения измерения
@@ -216,24 +247,33 @@
         //# Группа: Команды
         //# Описание: Устновка TDR-помех. 
         //# CHSUPP INT 2B 0 – 3 74
+        //# Для значения вне диапазона выбрасывается ArgumentOutOfRangeException.
         public byte[] CreateSetSuppressionFrame(byte level)
         {
+            CheckParameterLimit(TDR43XCommands.CHSUPP, level, MaxSuppressionLevel, "level");
+
             return CreateTDR43XCommandFrame(TDR43XCommands.CHSUPP, level);
         }
 
         //# Метод: CreateSetPreampFrame
         //# Группа: Команды
         //# Описание: Установка усилителя. CHAMP INT 2B 0 - 100
+        //# Для значения вне диапазона выбрасывается ArgumentOutOfRangeException.
         public byte[] CreateSetPreampFrame(byte level)
         {
+            CheckParameterLimit(TDR43XCommands.CHAMP, level, MaxPreampLevel, "level");
+
             return CreateTDR43XCommandFrame(TDR43XCommands.CHAMP, level);
         }
 
         //# Метод: CreateSetBandFrame
         //# Группа: Команды
         //# Описание: Установка TDR-полосы. CHBAND INT 2B 0 - 2
+        //# Для значения вне диапазона выбрасывается ArgumentOutOfRangeException.
         public byte[] CreateSetBandFrame(byte band)
         {
+            CheckParameterLimit(TDR43XCommands.CHBAND, band, MaxBand, "band");
+
             return CreateTDR43XCommandFrame(TDR43XCommands.CHBAND, band);
         }
 
